When a media stream describes the same track number more than once, ReplayFilter never forgets the first answer. Once a number has been recorded as a type 17 (subtitle) track, its blocks are parsed as subtitle records for the rest of the stream, even if a later track entry gives that number another type. Video or audio blocks can then end up as bogus records in the metadata. The most recent usable description of a track number should decide how its blocks are treated. Streams that describe each number once must give the same results as today.

ReplayFilter works in two stages. CollectKeys looks at track entries, which are elements with ID 174, and remembers the number of each track whose type child 131 holds 17. TryWriteCached then looks at block elements, IDs 163 and 161, reads the number at the start of the block, and parses the rest as a record only if that number was remembered. In Matroska terms, type 17 is a subtitle track, so the filter selects subtitle blocks.

The weakness is in what gets remembered. The keys field is a list of numbers that is only ever added to, and its own comment says so. CollectKeys returns early for any entry whose type is not 17, before it even looks at the number. An entry that redefines a known number as something else therefore has no effect at all. The filter sees the new description and discards it.

Take an entry with type 17 and number 3, followed later in the same stream by an entry with type 1 and number 3. Under the present lines, keys contains 3 after the first entry and still contains 3 after the second. Suppose a block with ID 163 and size 100 then arrives, and its number 3 takes one byte. The Contains check succeeds, remaining becomes 99, and those 99 bytes of video data go to TiffRecord.ParseRecord as if they were subtitle text.

This can happen when segments are joined one after another in a single stream, each with its own track section, because track numbers are only meaningful within their own segment. The tree reader keeps a single ReplayFilter in a readonly field, so whatever the filter remembers lasts as long as that reader does. I want the latest description of a number to win.

The most direct fix is to store what each entry says and not only whether it matched. I replace the list with a dictionary from track number to track type, and CollectKeys records every entry that has both values, whatever the type is. The question of whether a track holds subtitles moves to the point where a block is read. In the example, the dictionary holds 3 mapped to 17 after the first entry and 3 mapped to 1 after the second. The block with number 3 is then refused and TryWriteCached returns false.

I considered keeping a collection of matching numbers and removing a number when a later entry has a different type. That gives the same answers, but it needs two opposite operations that must stay in step, and the collection no longer shows why a number is absent. With the dictionary, one assignment covers a new number, a repeated one and a changed one. The assignment has to go through the indexer, because Add on a dictionary throws when the key already exists, and a repeated description is perfectly legitimate input.

I also considered clearing everything whenever UpdateEnabled meets a new track section. That is more drastic than the problem requires. If a later section only adds tracks, clearing would drop numbers that are still valid, and their blocks would stop being parsed although they are parsed today. It would also tie correctness to UpdateEnabled being called exactly once per section and before its entries are collected, which is probably so but still has to be checked in the tree reader. Replacing one number at a time adds neither assumption.

Incomplete entries need a decision. Today an entry is skipped quietly when child 131 or child 215 is missing or is not an UnsignedLongTag. I keep that rule, so such an entry also leaves any earlier description of the number in place. It does not say anything usable, and treating it as a withdrawal would be a guess. The comment on CollectKeys has to state this, because it now matters for numbers that are already known.

A number that no entry has described must still be refused. The lookup therefore uses TryGetValue and requires both that the number is present and that its type is 17. This matches the present result for an unknown number, where Contains is false and the method returns false after having read the number. The reader has moved past the number in that case, and I leave that alone, since the handler passed to StreamElementReader probably relies on it. A redefined track simply joins the path that every other non-subtitle block already takes.

The opposite order should keep working as well. If number 3 is first described with type 1 and later with type 17, the present code ignores the first entry and adds 3 on the second, so later blocks are parsed. In the new code the dictionary goes from 1 to 17 for that number and the blocks are parsed too. When the same type 17 entry is repeated, the present list holds 3 twice and the dictionary holds it once, with the same outcome for the blocks. The lookup also no longer scans a list for each block, which is a small bonus and not the reason for the change.

The rewrite touches nearly every comparison in the class, so I give the bare numbers names at the same time. With types of all kinds now stored, 17 is no longer a filter on what gets recorded but the meaning of a stored value, and it should read that way where it is tested. The same goes for the local called key, which becomes trackNumber because that is what the dictionary is keyed by. Reading an unsigned child is needed twice in CollectKeys, so a small helper does the lookup, the type test and the conversion in one place.

The enabled flag keeps its meaning. UpdateEnabled still ignores every level other than 1 and still accepts the same two element IDs, 374648427 and 524531317, now under names. CollectKeys and TryWriteCached still test the flag first. The three public methods keep their names and signatures, which matters because the tree reader calls UpdateEnabled and CollectKeys directly and hands TryWriteCached over as a delegate. The arithmetic for the remaining bytes is unchanged too: a block of size 100 with a 2-byte number still leaves 98 bytes for the record.

Several comments become false and have to change with the code. The comment on the old list says that duplicates can appear, which a dictionary rules out. The one on CollectKeys says that only type 17 entries are added. The one on TryWriteCached speaks of matching keys without saying that the latest description decides. The overview at the top of the file also describes recording numbers from matching elements only, so it needs the same correction.

A test should drive the filter with track entries followed by blocks. The central case is number 3 described first as type 17 and then as type 1, with the block refused afterwards. Next to it belong the reverse order, a repeated type 17 entry, an undescribed number, and a type 17 entry followed by one for the same number that lacks child 131, where blocks must still be parsed. One more case should redefine number 3 while number 4 stays a subtitle track, to pin down that only the redefined number is affected.

@@ -1,7 +1,8 @@
 /*
- * Reads metadata from several container formats. ReplayFilter records numbers from matching child
- * elements of a media stream and later uses them to pick which content elements to parse in a
- * special way. ModeKind maps a fixed set of mode codes to display strings. XmpTrailerReader reads
+ * Reads metadata from several container formats. ReplayFilter records the type of every track that
+ * a media stream describes, keeps the latest description of each one, and later uses it to pick
+ * which content elements to parse in a special way. ModeKind maps a fixed set of mode codes to
+ * display strings. XmpTrailerReader reads
  * the processing instruction at the end of an XMP document and turns its attribute into a trailer
  * object. PdfMetadataHandler checks whether a stream is a PDF and builds its root package.
  */
@@ -16,8 +17,32 @@
 using GalnoRas.Metadata.Options;
 using GalnoRas.Metadata.Standards.Xmp;
 
+/// <summary>
+/// Picks out the blocks of subtitle tracks. Tracks are known by their number, and when a stream
+/// describes the same number more than once, the latest description decides.
+/// </summary>
 internal sealed class ReplayFilter
 {
+    private const long TracksId = 374648427L;
+
+    private const long ClusterId = 524531317L;
+
+    private const long TrackEntryId = 174L;
+
+    private const long TrackTypeId = 131L;
+
+    private const long TrackNumberId = 215L;
+
+    private const long SimpleBlockId = 163L;
+
+    private const long BlockId = 161L;
+
+    /// <summary>
+    /// The track type that marks a track as subtitles. Blocks of tracks with any other type are not
+    /// parsed as records.
+    /// </summary>
+    private const ulong SubtitleTrackType = 17UL;
+
     /// <summary>
     /// Set or cleared only when a level-1 element is visited, so it stays as it is while deeper
     /// elements are read.
@@ -25,10 +50,12 @@
     private bool enabled;
 
     /// <summary>
-    /// Only ever added to and never cleared, so duplicates can appear and keys from earlier level-1
-    /// sections stay.
-    /// </summary>
-    private readonly IList<ulong> keys = new List<ulong>();
+    /// Maps each described track number to its track type. It holds the types of all tracks, not
+    /// only of subtitle tracks, so that a later description of a number replaces an earlier one
+    /// even when the track stops being a subtitle track. Numbers that are not described again keep
+    /// their type for the rest of the stream.
+    /// </summary>
+    private readonly IDictionary<ulong, ulong> trackTypes = new Dictionary<ulong, ulong>();
 
     /// <summary>
     /// Calls at any level other than 1 are ignored, so entering a nested element never changes the
@@ -38,43 +65,80 @@
     {
         if (level != 1)
             return;
-        enabled = ((MatroskaElement)element).GetElementId() == 374648427L || ((MatroskaElement)element).GetElementId() == 524531317L;
-    }
-
-    /// <summary>
-    /// Adds a key only for a master element with ID 174 whose child 131 holds 17 and which has a
-    /// child 215. Any missing or differently typed child skips it quietly.
+        enabled = ((MatroskaElement)element).GetElementId() == TracksId
+            || ((MatroskaElement)element).GetElementId() == ClusterId;
+    }
+
+    /// <summary>
+    /// Records the type of the track that a track entry describes, whatever that type is. A number
+    /// that was recorded before gets the new type. An entry whose type or number child is missing
+    /// or differently typed is skipped quietly and leaves an earlier description in place.
     /// </summary>
     public void CollectKeys(EbmlMasterElement element)
     {
-        if (!enabled || ((MatroskaElement)element).GetElementId() != 174L)
-            return;
-        UnsignedLongTag typeTag = element.FindChild(131L) as UnsignedLongTag;
-        if (typeTag == null || typeTag.GetSourceValue() != 17UL)
-            return;
-        UnsignedLongTag numberTag = element.FindChild(215L) as UnsignedLongTag;
-        if (numberTag == null)
-            return;
-        keys.Add(numberTag.GetSourceValue());
-    }
-
-    /// <summary>
-    /// Needs CollectKeys to have run on earlier elements, or no key will match. Elements other than
-    /// IDs 163 and 161, or any element while disabled, go to the plain reader.
+        if (!enabled || ((MatroskaElement)element).GetElementId() != TrackEntryId)
+            return;
+        ulong trackType;
+        if (!TryGetChildValue(element, TrackTypeId, out trackType))
+            return;
+        ulong trackNumber;
+        if (!TryGetChildValue(element, TrackNumberId, out trackNumber))
+            return;
+        // The indexer replaces an earlier type. Add would throw when the same number is described
+        // again.
+        trackTypes[trackNumber] = trackType;
+    }
+
+    /// <summary>
+    /// Needs CollectKeys to have run on the track entries before their blocks are read, or no block
+    /// will match. Only blocks of tracks that are subtitle tracks by their latest description are
+    /// parsed as records. Elements other than the two kinds of block, or any element while
+    /// disabled, go to the plain reader.
     /// </summary>
     public bool TryWriteCached(StreamElementReader reader, long size, ReadableElement target)
     {
-        if (!enabled || ((BaseElement)target).GetElementId() != 163L && ((BaseElement)target).GetElementId() != 161L)
+        if (!enabled || !IsBlock(target))
             return reader.ReadContent(target);
         long start = reader.GetPosition();
-        // Reading the key moves the reader forward, even when it then returns false.
-        ulong key = TiffRecord.ParseLongValue(reader);
-        if (!keys.Contains(key))
+        // Reading the track number moves the reader forward, even when it then returns false.
+        ulong trackNumber = TiffRecord.ParseLongValue(reader);
+        if (!IsSubtitleTrack(trackNumber))
             return false;
-        // Subtracts the bytes the key used. With a size of 100 and a 2-byte key, 98 bytes are left
-        // for the record.
+        // Subtracts the bytes the track number used. With a size of 100 and a 2-byte track number,
+        // 98 bytes are left for the record.
         long remaining = size - (reader.GetPosition() - start);
-        target.SetValue(TiffRecord.ParseRecord(reader, (int)remaining, key));
+        target.SetValue(TiffRecord.ParseRecord(reader, (int)remaining, trackNumber));
+        return true;
+    }
+
+    private static bool IsBlock(ReadableElement target)
+    {
+        return ((BaseElement)target).GetElementId() == SimpleBlockId
+            || ((BaseElement)target).GetElementId() == BlockId;
+    }
+
+    /// <summary>
+    /// Goes by the latest description of the track. Gives false for a number that no track entry
+    /// has described so far.
+    /// </summary>
+    private bool IsSubtitleTrack(ulong trackNumber)
+    {
+        ulong trackType;
+        return trackTypes.TryGetValue(trackNumber, out trackType) && trackType == SubtitleTrackType;
+    }
+
+    /// <summary>
+    /// Gives false when the child is missing or does not hold an unsigned number.
+    /// </summary>
+    private static bool TryGetChildValue(EbmlMasterElement element, long childId, out ulong value)
+    {
+        UnsignedLongTag tag = element.FindChild(childId) as UnsignedLongTag;
+        if (tag == null)
+        {
+            value = 0UL;
+            return false;
+        }
+        value = tag.GetSourceValue();
         return true;
     }
 }
